The attack loops give no sign of what they are doing. When a dagger, shot or lava rain attack switches on, nothing records the level or stats it started with. The Dagger Pulses line in the stats text covers only the volley count. Worse, if the dagger pattern upgrade holds a value outside the five known patterns, the dagger attack keeps cycling but fires nothing, silently. I want each of these attacks to report once when it starts and with what stats. An unrecognised dagger pattern should produce a clear warning, without flooding the console on every volley.

DaggerAttack, ShotAttack and RainAttack all share one shape. They wait 0.5 s and check their level. If the level is 0 they restart themselves, and once it is nonzero they fall into a `while (true)` loop that never leaves. So the moment an attack goes live happens exactly once per controller, inside that `if (... != 0)` block. Today nothing marks it. Someone tuning upgrades cannot tell when the switch happened, or what DaggerCooldown, ShotAmount or RainPower held at that instant, without attaching a debugger.

The sharper gap is in the dagger pattern chain. `Upgrading.upg[3, 5]` selects among five branches, 0 to 4. The existing comment already admits that any other value fires nothing. No branch handles that case, so the volley loop still runs DaggerAmount times, waits 0.08 s each time, then waits DaggerCooldown, and spawns no daggers. DaggerDirection also keeps whatever count it last held, so anything reading it sees a stale number. That is the silent failure a maintainer would want surfaced first, because it looks exactly like the dagger upgrade not being bought.

I plan a one-time Debug.Log at the start of each of the three attacks, placed inside the nonzero block just before `while (true)`. That position runs exactly once, so the start logs need no guard of their own. The dagger message carries level, DaggerDamage, DaggerAmount, DaggerCooldown, DaggerSpeed and the current pattern value. The shot message carries ShotLevel, ShotDamage, ShotAmount, ShotCooldown and ShotSpeed. The rain message carries RainLevel, RainDamage, RainPower and RainSpeed, and it states that RainPower drops spawn every 0.1 s to match the existing comment. All of this is plain string concatenation, which fits the file's style. Debug comes from UnityEngine, which is already imported.

For the bad pattern I add a final else to the chain that calls Debug.LogWarning. Logging on every volley would be noisy. At the default DaggerAmount of 3 that means three identical warnings per cycle, forever. A bool "already warned" flag would need resetting in all five valid branches, which spreads the change across the chain. Instead I keep one string field holding the last unrecognised value reported, compare it against `Upgrading.upg[3, 5].ToString()`, and warn only when the value differs. Going through ToString also avoids assuming the element type of `upg`, since the file only ever compares it against integer literals. The field sits next to DaggerAttack because only that method uses it.

One edge case follows from this. If the value moves from a bad number to a valid one and back to the same bad number, no second warning appears, because the field is never cleared. I accept that, and I word the updated comment as a warning only when a new unrecognised value appears, not once per value in every sense. DaggerDirection behaviour stays exactly as it is. The else branch does not touch it, and the comment now says outright that it keeps its previous count. Nothing else changes: no daggers, shots or drops are spawned differently, no timings move, and every static field keeps its default, so the reset values in MainButtons remain in sync.

Two comments become incomplete and need mending. The DaggerAttack summary now says the method logs its starting stats once before the loop. The pattern comment inside the volley loop now describes the stale DaggerDirection and the warning.

Take DaggerLevel set to 1 with all other defaults and a pattern value of 0. Today nothing is printed. With the change the console shows "Dagger attack started: level 1, damage 3, 3 volleys every 2.5 s, speed 16, pattern 0", and then one dagger per volley as before. Now take a pattern value of 5. Today the coroutine cycles every 2.5 s plus three 0.08 s waits and produces nothing, silently. With the change the first volley emits "Dagger pattern upg[3, 5] = 5 is not 0 to 4, so no daggers fire this volley." The following volleys and cycles stay quiet until a different unrecognised value appears.

A test, probably a play-mode one, should pin down the following. Raising ShotLevel from 0 to 1 yields exactly one shot start message, however many cycles pass. An out-of-range pattern yields exactly one warning across several dagger cycles. A second, different bad value yields a second warning. A valid pattern yields no warning at all.

@@ -72,9 +72,13 @@
 
 
     }
+    // Last unrecognised upg[3, 5] value that was reported, so a bad pattern warns once instead of
+    // on every volley.
+    string lastBadDaggerPattern = null;
+
     /// <summary>
     /// While DaggerLevel is 0 the coroutine ends and restarts itself, polling every 0.5 s. Once the
-    /// level is nonzero the loop never exits.
+    /// level is nonzero it logs its starting stats once and the loop never exits.
     /// </summary>
     public IEnumerator DaggerAttack()
     {
@@ -82,6 +86,9 @@
 
         if (DaggerLevel != 0)
         {
+            Debug.Log("Dagger attack started: level " + DaggerLevel + ", damage " + DaggerDamage +
+                ", " + DaggerAmount + " volleys every " + DaggerCooldown + " s, speed " + DaggerSpeed +
+                ", pattern " + Upgrading.upg[3, 5]);
             while (true)
             {
                 // Each cycle fires DaggerAmount volleys 0.08 s apart, then waits DaggerCooldown.
@@ -89,7 +96,9 @@
                 for (int i = 1; i <= DaggerAmount; i++)
                 {
                     // upg[3, 5] picks the pattern: 0 to 4 give 1, 2, 3, 4 or 8 daggers per volley.
-                    // DaggerDirection records that count, and any other value fires nothing.
+                    // DaggerDirection records that count. Any other value fires nothing, keeps the
+                    // previous DaggerDirection and logs a warning when a new unrecognised value
+                    // appears.
                     if (Upgrading.upg[3, 5] == 0)
                     {
                         DaggerDirection = 1;
@@ -132,6 +141,16 @@
                         DaggerGo(dagger, 1f, -1f);
 
                     }
+                    else
+                    {
+                        string pattern = Upgrading.upg[3, 5].ToString();
+                        if (pattern != lastBadDaggerPattern)
+                        {
+                            lastBadDaggerPattern = pattern;
+                            Debug.LogWarning("Dagger pattern upg[3, 5] = " + pattern +
+                                " is not 0 to 4, so no daggers fire this volley.");
+                        }
+                    }
 
                     yield return new WaitForSeconds(0.08f);
 
@@ -295,6 +314,8 @@
         yield return new WaitForSeconds(0.5f);
         if (ShotLevel != 0)
         {
+            Debug.Log("Shot attack started: level " + ShotLevel + ", damage " + ShotDamage +
+                ", " + ShotAmount + " shots every " + ShotCooldown + " s, speed " + ShotSpeed);
             while (true)
             {
                 for (int i = 1; i <= ShotAmount; i++)
@@ -343,6 +364,8 @@
         // Spawns RainPower drops every 0.1 s, which is 40 per second at the default 4.
         if (RainLevel != 0)
         {
+            Debug.Log("Lava rain started: level " + RainLevel + ", damage " + RainDamage +
+                ", " + RainPower + " drops every 0.1 s, speed " + RainSpeed);
             while (true)
             {
                 yield return new WaitForSeconds(0.1f);
